With the live desktop setting on, the console glass goes solid black whenever the desktop's icon layer can't be captured: its window isn't found, can't be measured, doesn't paint, or lies wholly outside the requested area. If that window has no size, building the picture throws instead. In all these cases the glass should show what it shows with the setting off: the wallpaper with the icon positions marked. A wallpaper file that can't be opened as a picture should simply be left out in either mode, not stop the picture. Successful live captures must look as they do now.

DesktopPicture starts from a canvas cleared to black and then picks one of two sources. When live is true and an icon-list window exists with a readable rectangle, it captures that window. When live is false, it draws the wallpaper and then marks the icons. The trouble is the gap between those two conditions: the second branch is guarded by !live, so a live call that fails the first condition draws nothing at all. The comment above the condition even says so, that neither branch draws and the glass stays black.

That is a poor result for the person looking at the console. RobotDock passes the RobotLiveDesktop setting straight in as the first argument and hands the returned stream to picture.SetSource, so a black PNG is accepted like any other. Nothing tells the user that the capture failed, and a usable picture is one branch away.

Take live true with DesktopIcons.ListView() returning 0. Today view is 0, the first condition is false, !live is false as well, and the canvas is saved just as Clear left it, black in every pixel. With the new code the capture helper returns null on the 0, shot is null, and the else branch draws the wallpaper and goes on to the icon marks. The same live call then gives the picture a non-live call gives.

The first branch has three more weak points, all of the same kind. The result of PrintWindow is thrown away, so a window that refuses to paint leaves an untouched bitmap, which is then drawn onto the black glass as if it were a real capture. An untouched Bitmap is transparent, so the outcome is again black. The return value is already declared as bool on the import, so using it costs nothing.

The next is a window with no extent. If GetWindowRect succeeds with Left, Top, Right and Bottom all 0, the present code calls new Bitmap(0, 0), which throws an ArgumentException, and the caller gets no picture at all. In the new code Width and Height come out as 0, the helper returns null before any bitmap is made, and the wallpaper is used.

The last is a window that doesn't reach the requested area. Suppose the bounds are 0, 0, 1920, 1080 and area starts at X 1920. The source rectangle then begins 1920 pixels into a shot that is only 1920 wide, so there is nothing to sample and the glass stays black. The new test finds area.X >= bounds.Right, 1920 against 1920, and treats it as a failed capture. That can probably happen for a moment when displays are rearranged.

I deliberately ask only whether the two rectangles overlap at all. If area begins at X -100 and the window at 0, most of the glass still has real desktop content, and the uncovered strip stays black as it does now. Swapping the whole picture for the wallpaper there would throw away a mostly good capture, and mixing the two sources in one picture would look odd.

The smallest conceivable fix is to drop the !live guard and leave the first condition alone. That handles a missing window and an unreadable rectangle, but by the time PrintWindow reports failure the code is already inside the capture branch and can't get to the else. So I want the decision made before anything is drawn: a private helper either returns a finished bitmap with its bounds, or null. DesktopPicture then has one question to ask, whether there is a shot, and every kind of failure leads to the same place. It also means the glass is still plain black when the fallback starts, with no half-drawn capture underneath.

Ownership of the bitmap needs care, since it now crosses a method boundary. On success the helper returns it and the using declaration in DesktopPicture disposes it once drawing is over. If painting fails, the helper disposes it before returning null. A using declaration on a null value does nothing, so the non-live path needs no special handling. The bounds start as default, which keeps them assigned on that path, and they are only read when a shot exists.

Opening up the fallback brings in a risk that live mode doesn't have today. The wallpaper is opened with Image.FromFile, which throws an OutOfMemoryException when the system can't recognise the file as an image, misleading as that name is. File.Exists doesn't protect against that. Without more work, a live call that now returns a black picture could start throwing merely because the wallpaper is in an unsupported format, and I don't want to trade a dull result for a failure.

So I put the wallpaper drawing in its own small helper that leaves the wallpaper out when it can't be loaded. The filter names the exceptions that reading and drawing an image file can plausibly raise: OutOfMemoryException, ExternalException, IOException and ArgumentException. Anything else still surfaces. This also changes non-live mode, where such a file currently makes the whole call throw; there the caller will now get a black background with whatever icon marks can be read. The task asks for that in both modes, and handling it for live only would make the two pictures differ for no reason.

For a capture that works, the result should be the same. The bitmap has the same size, since Width and Height are just Right - Left and Bottom - Top, PrintWindow gets the same flag value 2, and the DrawImage call that maps area into the shot's own coordinates is untouched. The signature stays as it is too, so RobotDock needs no change. The header comment and the method's summary should both mention the fallback, because they are what a reader consults about what live means.

One case remains out of reach. PrintWindow can report success and still deliver a black image, and I can't tell that apart from a desktop that really is black. Guessing from pixel values would sometimes replace a correct capture, so I trust the return value and go no further.

A test should pin down that a live call with no icon window gives the same image as a non-live call with the same area and size, and that an empty window rectangle doesn't throw. It should also cover an area just touching the window's right edge, which must fall back, against one overlapping it by a pixel, which must not. A text file named as the wallpaper should still yield a readable PNG. Since the window calls are static imports, most of this probably has to be checked by hand unless DesktopIcons can be substituted.

@@ -4,7 +4,8 @@
  * glass built in memory. Asset is the one path resolver; ParkedPreview and RobotWindow.Picture
  * both read through it, so a skin without its own file shows the base layer instead. ParkedPreview
  * reuses its cached file until a source layer is newer. DesktopPicture builds a new stream on
- * every call and leaves disposing it to the caller.
+ * every call and leaves disposing it to the caller; when the live capture can't be made, it draws
+ * the wallpaper and the icon marks instead.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,7 +80,8 @@
     }
 
     /// <summary>控制台玻璃上的桌面画面：area 这块桌面缩成 width×height 像素的 PNG，只在内存里。
-    /// live 时截桌面图标那层窗口自己（只有壁纸和图标，截不到任何窗口）；否则拿当前壁纸，把各图标的位置标上去。</summary>
+    /// live 时截桌面图标那层窗口自己（只有壁纸和图标，截不到任何窗口）；不是 live，或者没截成时，
+    /// 拿当前壁纸，把各图标的位置标上去。壁纸打不开就不画壁纸。</summary>
     internal static MemoryStream DesktopPicture(bool live, Box area, int width, int height)
     {
         using var canvas = new Bitmap(width, height);
@@ -87,31 +89,21 @@
         {
             graphics.Clear(Color.Black);
             var glass = new Rectangle(0, 0, width, height);
-            var view = live ? DesktopIcons.ListView() : 0;
-            // 0 means no icon-list window was found; in live mode, if the window is missing or its
-            // rect can't be read, neither branch draws and the glass stays black.
-            if (view != 0 && GetWindowRect(view, out var bounds))
+            Rect bounds = default;
+            // A capture that can't be made comes back as null before anything is drawn, so live mode
+            // then shows the same picture as when live is off.
+            using var shot = live ? CaptureIconLayer(area, out bounds) : null;
+            if (shot is not null)
             {
-                using var shot = new Bitmap(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
-                using (var capture = Graphics.FromImage(shot))
-                {
-                    var dc = capture.GetHdc();
-                    PrintWindow(view, dc, 2 /* PW_RENDERFULLCONTENT */);
-                    capture.ReleaseHdc(dc);
-                }
                 // The source rectangle moves area from desktop coordinates into the capture's own:
                 // with the window's left edge at 0 and area.X 100, sampling starts 100 pixels into
                 // the shot.
                 graphics.DrawImage(shot, glass, new RectangleF((float)(area.X - bounds.Left), (float)(area.Y - bounds.Top),
                     (float)area.Width, (float)area.Height), GraphicsUnit.Pixel);
             }
-            else if (!live)
+            else
             {
-                if (DesktopIcons.Wallpaper() is { } file && File.Exists(file))
-                {
-                    using var wallpaper = System.Drawing.Image.FromFile(file);
-                    graphics.DrawImage(wallpaper, glass);
-                }
+                DrawWallpaper(graphics, glass);
                 if (DesktopIcons.Read() is { } snapshot)
                 {
                     // Marks use the same factor as the wallpaper stretch, so an icon at area.X
@@ -131,8 +123,57 @@
         return png;
     }
 
+    /// <summary>桌面图标那层窗口自己的画面，bounds 是它在桌面上的位置。找不到窗口、窗口没有大小、
+    /// 完全不在 area 里，或者没画成时返回 null。返回的图由调用方释放。</summary>
+    private static Bitmap? CaptureIconLayer(Box area, out Rect bounds)
+    {
+        bounds = default;
+        var view = DesktopIcons.ListView();
+        // 0 means no icon-list window was found.
+        if (view == 0 || !GetWindowRect(view, out bounds)) return null;
+        // A window without any extent could not make a bitmap.
+        if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+        // A window wholly beside area has no pixel to show. One that covers only part of it is
+        // still captured, and the uncovered part of the glass stays black.
+        if (area.X >= bounds.Right || area.X + area.Width <= bounds.Left
+            || area.Y >= bounds.Bottom || area.Y + area.Height <= bounds.Top) return null;
+
+        var shot = new Bitmap(bounds.Width, bounds.Height);
+        bool painted;
+        using (var capture = Graphics.FromImage(shot))
+        {
+            var dc = capture.GetHdc();
+            painted = PrintWindow(view, dc, 2 /* PW_RENDERFULLCONTENT */);
+            capture.ReleaseHdc(dc);
+        }
+        if (painted) return shot;
+        shot.Dispose();
+        return null;
+    }
+
+    /// <summary>把当前壁纸铺满玻璃；没有壁纸或文件打不开时什么也不画。</summary>
+    private static void DrawWallpaper(Graphics graphics, Rectangle glass)
+    {
+        if (DesktopIcons.Wallpaper() is not { } file || !File.Exists(file)) return;
+        try
+        {
+            using var wallpaper = System.Drawing.Image.FromFile(file);
+            graphics.DrawImage(wallpaper, glass);
+        }
+        catch (Exception error) when (error is OutOfMemoryException or ExternalException or IOException or ArgumentException)
+        {
+            // FromFile reports an unrecognised image format as OutOfMemoryException. The icon marks
+            // are still worth showing without the wallpaper.
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
-    private struct Rect { public int Left, Top, Right, Bottom; }
+    private struct Rect
+    {
+        public int Left, Top, Right, Bottom;
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
+    }
 
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hwnd, out Rect rect);
     [DllImport("user32.dll")] private static extern bool PrintWindow(nint hwnd, nint dc, uint flags);
